The data-access class names in this list are plain strings, so when a class is renamed and its string is forgotten, nothing here reveals it. Callers should be able to ask the list which of its class names no longer match a real type, so a stale name surfaces early.

The header states the weakness plainly: each property returns a literal, nothing checks the types, and the compiler does not catch a mismatch. Whoever renames a class has to remember its string, and a forgotten one probably fails only when something tries to create that class at run time. The list owns the names, so it is the natural place to answer whether they still hold.

I considered building the strings from typeof, which would make the compiler do the work. That alters how every property gets its value and forces each class to be referenced here, which is a lot for this need. A separate question that leaves the properties as literals is smaller. I add GetMissingClasses, which looks up each of the eleven class names in the assembly that holds LocalDBDalList and returns those with no type. It goes on the class only, because adding it to IDALList would oblige any other implementer to supply it. DBProviderKey stays out: its value, "LocalDB", is a key and not a type name, so it would always be reported wrongly.

Suppose OrderClass returns "JSON.GTA.Ali.SQLiteDAL.DALOrder" and that class gets renamed. Today the property hands back the old name and there is nothing to ask. With the new method the result is an array holding that one string. If every name resolves, the result is an empty array, never null. Assembly.GetType with a single argument is case-sensitive and gives null for an unknown name, so a casing slip is reported too. A type that exists but cannot be loaded may still throw, and I let that through, since it is a different fault.

The lookup assumes that all these classes are compiled into the same assembly as the list. The shared namespace makes that likely, but it still has to be checked. A test should pin down that the array is empty for the current names. The header sentence saying nothing here checks the types becomes false, so it changes as well. A property added later must also be put in the method's array, or it goes unchecked.

@@ -1,9 +1,10 @@
 /*
  * Gives, as fixed namespace-qualified strings, the name of the SQLite data-access class for each
- * kind of store data, plus the provider key for this set. Nothing here loads or checks the types,
- * and each property only returns its literal. A class that is renamed must therefore be renamed in
- * its string too, because the compiler will not catch the mismatch.
+ * kind of store data, plus the provider key for this set. Each property only returns its literal and
+ * checks nothing. A class that is renamed must therefore be renamed in its string too: the compiler
+ * will not catch the mismatch, but GetMissingClasses reports it at run time.
  */
+using System;
 using JSON.GTA.Ali.IDAL;
 using JSON.GTA.ComponentModel;
 using JSON.GTA.Utilities;
@@ -105,5 +106,18 @@
             // value tags the whole list.
             get { return "LocalDB"; }
         }
+
+        /// <summary>
+        /// 返回在本程序集中找不到对应类型的操作类名，全部存在时返回空数组
+        /// </summary>
+        public string[] GetMissingClasses() {
+            // DBProviderKey is left out because it is a key, not a type name.
+            string[] names = {
+                DBClass, ProductGroupClass, ProductCategoryClass, ImageBankClass,
+                FreightTemplateClass, CountryClass, ProductClass, OrderClass,
+                LogisticsClass, ProductDetailModuleClass, PromiseTemplateClass
+            };
+            return Array.FindAll(names, name => typeof(LocalDBDalList).Assembly.GetType(name) == null);
+        }
     }
 }
